Starting a dice roll with no values leaves the board broken. The two-dice animation is switched on and starts looping before the code reads the first value and throws. The dice stay on screen, and the next Complete event can fire a callback left over from an earlier stopped roll. The one-die and two-dice paths are also separate copies that reset differently: only the one-die roll goes back to the setup pose. A missing or empty roll should be rejected before anything changes on screen. Both layouts should go through one roll sequence, and stopping should fully reset them.

StartDice has two branches that do nearly the same thing. Each turns on a dice node, shows its looping Spine animation, hides its face sprites, loads a face texture per value and arms a one-shot action. When the Spine Complete event fires, that action swaps the animation for the faces and starts a hide coroutine on a face image. The coroutine waits one second, hides the node and runs the caller's callback. The single-die branch owns _spineDiceCompleteCallback, DelayToHideDice and OnSpineDiceComplete. The two-die branch owns _spineDice2CompleteCallback, DelayToHideDice2 and OnSpineDice2Complete.

The sharpest problem is the order of work in the two-die branch. An empty list fails the `dice.Count == 1` test and falls into that branch. The branch first runs `_nodeDice2.gameObject.SetActive(true)`, shows the spine, clears track 0 and calls SetAnimation with looping on. Only after that does it evaluate `dice[0]`, which throws ArgumentOutOfRangeException. The dice are now visible and spinning forever. Because the throw happens before the new callback is armed, _spineDice2CompleteCallback still holds whatever it held before.

StopDice never clears the armed callbacks, so that leftover can be real. Say a two-dice roll is stopped before its first loop ends, and StartDice is then called with an empty list. The first Complete of the new loop runs the stale action. It shows the old faces and, a second later, invokes the old caller's callback for a roll that was cancelled. A null list throws NullReferenceException on `dice.Count` before anything is touched, which is harmless but gives a poor message.

The two branches have also drifted apart. The single-die path calls ClearTracks and then `Skeleton.SetToSetupPose()` before starting the animation. The two-die path only calls ClearTrack(0), so it starts from whatever pose the skeleton was left in. The ends differ too. DelayToHideDice re-activates the spine and hides the sprite before hiding the node. DelayToHideDice2 turns everything off. Only the two-die completion clears its track.

I want one description of a dice layout and one roll sequence that works over it. The layout is a small private class, DiceLayout. It holds the node, the SkeletonGraphic, an array of face images and the armed completion action, plus a SetRolling(bool) method. SetRolling(true) shows the spine and hides the faces, and SetRolling(false) does the opposite. The view keeps a `_diceLayouts` array, where index 0 is the single die and index 1 is the pair. The constructor builds it from the existing fields, so those fields and the constructor lines that look them up stay as they are. `_nodeDice.gameObject.SetActive(false)` still works unchanged.

I considered a smaller fix: move the `dice[0]` and `dice[1]` reads above the SetActive calls in the two-die branch and leave the rest alone. That mends the stuck animation, but the duplication stays, the missing setup-pose reset stays, and StopDice still leaves callbacks armed. Every later fix would need to be made twice again. A class fits better than parallel arrays of nodes, spines and callbacks. The face count differs per layout, and a class keeps each one-shot action next to the spine that fires it.

The constructor loop calls `Initialize(false)` on each spine, as before, so AnimationState exists before anything subscribes. It then attaches a lambda to Complete that forwards to a single OnSpineDiceComplete(DiceLayout). The loop copies the iteration variable into a local before capturing it. Older Unity compilers share one foreach variable across iterations, and without the copy both handlers would point at the last layout. The handler takes the armed action, disarms it and then runs it. Disarming first is safer than the old order of run-then-clear if the action ever leads back into StartDice. The track entry is still ignored, as the existing comment says.

StartDice now checks for a null or empty list first and throws ArgumentException naming the `dice` parameter. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type still catches it. The check comes before the StopDice call on purpose: a rejected call should change nothing on screen, including a roll already in progress. After that the existing stop check and the one-second showTime stay. The layout is picked by count: exactly one value uses layout 0, and anything more uses layout 1. A loop assigns one face sprite per face from `Textures/IconDice/{0}`, capped with `Math.Min(6, ...)` as before.

_numDice1 is written from the first value. _numDice2 is written only when the layout has a second face, which keeps the existing comment on those fields true. Both layouts then get ClearTracks, SetToSetupPose and the looping starting animation. The armed action clears the tracks, as the two-die path did, calls SetRolling(false) and starts DelayToHideDice on the first face image. The first face is the same host the old code used for each layout, so StopAllCoroutines there still cancels it.

DelayToHideDice takes the layout and, after the wait, puts it back in its start state with SetRolling(true). It then hides the node and runs the caller's callback last. Deactivating the face that hosts the coroutine ends it, but the current step still runs to the end, which the old code already relied on. So the callback still fires. The two-die layout now ends with its spine active inside a hidden node instead of inactive. That has no visible effect, and StartDice shows the spine anyway.

StopDice walks both layouts. For each one it stops coroutines on the first face, disarms the completion action, clears the tracks, restores the rolling state and hides the node. With the action disarmed on stop, a stopped roll can never reach its caller's callback by any route. That closes the stale-callback case above. Callers that call StopDice during a reset get the same result as before: both dice hidden and no callback run.

Two examples. With `dice` = [] today, the pair of dice appears spinning, an ArgumentOutOfRangeException escapes, and possibly an old callback fires. With the new lines, ArgumentException is thrown and nothing on screen changes. With `dice` = [3, 8, 2], both versions show two dice with the faces for 3 and 6 and set _numDice1 = 3 and _numDice2 = 6, ignoring the third value. The new lines also reset the pair to the setup pose first. With [5], both versions show one die with face 5 and leave _numDice2 untouched.

A test should pin down several behaviours. An empty list throws before any dice node becomes active. A roll started, stopped before Complete, and followed by another Complete never invokes the first callback. A normal one-value and two-value roll each invoke the callback exactly once, about a second after the first Complete, with the node hidden at that moment. StopDice during the face display prevents the callback from running.

@@ -39,11 +39,10 @@
         private Image _sprite1Dice2;
         private Image _sprite2Dice2;
         /// <summary>
-        /// One-shot actions armed by StartDice and run by the matching Spine Complete handler,
-        /// which clears them after use.
-        /// </summary>
-        private Action _spineDiceCompleteCallback;
-        private Action _spineDice2CompleteCallback;
+        /// Dice layouts by index: 0 shows a single die, 1 shows two. Built in the constructor from
+        /// the dice fields above.
+        /// </summary>
+        private DiceLayout[] _diceLayouts;
         private Transform _nodeCount;
         private Image _spriteCount;
         private Transform _nodePositionInfo;
@@ -117,13 +116,22 @@
             _sprite1Dice2 = transform.Find("Content/Dice2/Sprite1").GetComponent<Image>();
             _sprite2Dice2 = transform.Find("Content/Dice2/Sprite2").GetComponent<Image>();
 
-            // Initialize(false) builds the skeleton and its AnimationState up front, so the
-            // Complete handlers below have a state to attach to.
-            _spineDice.Initialize(false);
-            _spineDice2.Initialize(false);
-
-            _spineDice.AnimationState.Complete += OnSpineDiceComplete;
-            _spineDice2.AnimationState.Complete += OnSpineDice2Complete;
+            _diceLayouts = new DiceLayout[]
+            {
+                new DiceLayout(_nodeDice, _spineDice, _spriteDice),
+                new DiceLayout(_nodeDice2, _spineDice2, _sprite1Dice2, _sprite2Dice2),
+            };
+            foreach (var layout in _diceLayouts)
+            {
+                // Initialize(false) builds the skeleton and its AnimationState up front, so the
+                // Complete handler below has a state to attach to.
+                var target = layout;
+                target.spine.Initialize(false);
+                target.spine.AnimationState.Complete += (trackEntry) =>
+                {
+                    OnSpineDiceComplete(target);
+                };
+            }
 
             _nodePositionInfo = transform.Find("Content/PositionInfoView");
             _nodePosInfoEffectRoot = transform.Find("Content/PositionInfoView/EffectRoot");
@@ -336,8 +344,13 @@
         public void StartDice(List<int> dice,Action callback)
         {
             // dice holds one value for a single die; otherwise only its first two values are used.
-            // An empty list takes the two-die branch and fails on dice[0]. Any running roll is
+            // A missing or empty list is rejected before anything changes on screen, so a bad roll
+            // never leaves an animation looping with no face to land on. Any running roll is
             // stopped first, which also cancels its pending hide callback.
+            if (dice == null || dice.Count == 0)
+            {
+                throw new ArgumentException("StartDice needs at least one dice value", "dice");
+            }
             if (_nodeDice.gameObject.activeSelf || _nodeDice2.gameObject.activeSelf)
             {
                 this.StopDice();
@@ -345,63 +358,35 @@
             // Seconds the face sprites stay visible after the roll animation ends, before the
             // callback runs.
             var showTime = 1f;
-            if (dice.Count == 1)
-            {
-                _nodeDice.gameObject.SetActive(true);
-                _spineDice.gameObject.SetActive(true);
-                _spriteDice.gameObject.SetActive(false);
-                _spineDice.AnimationState.ClearTracks();
-                _spineDice.Skeleton.SetToSetupPose();
-                // The animation loops, so Complete fires at the end of each loop. The handler
-                // clears the callback after the first one, so the swap happens only once.
-                _spineDice.AnimationState.SetAnimation(0, _spineDice.startingAnimation, true);
-                // Values above 6 are capped: a roll of 8 loads Textures/IconDice/6.
-                var rollDice = Math.Min(6, dice[0]);
-                _numDice1 = rollDice;
-                var spritePath = string.Format("Textures/IconDice/{0}",rollDice);
-                var sprite = Manager<ResManager>.Instance.Load<Sprite>(spritePath);
-                _spriteDice.sprite = sprite;
-                // Runs on Spine Complete. It hides the rolling animation, shows the face sprite,
-                // then waits showTime in a coroutine hosted on that sprite.
-                _spineDiceCompleteCallback = () =>
-                {
-                    _spineDice.gameObject.SetActive(false);
-                    _spriteDice.gameObject.SetActive(true);
-                    _spriteDice.StartCoroutine(DelayToHideDice(showTime, callback));
-
-                };
-            }
-            else
-            {
-                _nodeDice2.gameObject.SetActive(true);
-                _spineDice2.gameObject.SetActive(true);
-                _sprite1Dice2.gameObject.SetActive(false);
-                _sprite2Dice2.gameObject.SetActive(false);
-                // Only track 0 is cleared here, without the reset to setup pose that the
-                // single-die path does.
-                _spineDice2.AnimationState.ClearTrack(0);
-                _spineDice2.AnimationState.SetAnimation(0, _spineDice2.startingAnimation, true);
-                var rollDice1 = Math.Min(6, dice[0]);
-                var rollDice2 = Math.Min(6, dice[1]);
-                _numDice1 = rollDice1;
-                _numDice2 = rollDice2;
-                var spritePath1 = string.Format("Textures/IconDice/{0}",rollDice1);
-                var spritePath2 = string.Format("Textures/IconDice/{0}",rollDice2);
-                var sprite1 = Manager<ResManager>.Instance.Load<Sprite>(spritePath1);
-                _sprite1Dice2.sprite = sprite1;
-                var sprite2 = Manager<ResManager>.Instance.Load<Sprite>(spritePath2);
-                _sprite2Dice2.sprite = sprite2;
-                // Same chain as the single die, but both faces are shown, and the hide coroutine
-                // runs on the first face sprite so StopDice can cancel it.
-                _spineDice2CompleteCallback = () =>
-                {
-                    _sprite1Dice2.gameObject.SetActive(true);
-                    _sprite2Dice2.gameObject.SetActive(true);
-                    _spineDice2.AnimationState.ClearTrack(0);
-                    _spineDice2.gameObject.SetActive(false);
-                    _sprite1Dice2.StartCoroutine(DelayToHideDice2(showTime, callback));
-                };
-            }
+            var layout = dice.Count == 1 ? _diceLayouts[0] : _diceLayouts[1];
+            // Each face shows the matching value. Values above 6 are capped: a roll of 8 loads
+            // Textures/IconDice/6.
+            for (int i = 0; i < layout.faces.Length; i++)
+            {
+                var spritePath = string.Format("Textures/IconDice/{0}", Math.Min(6, dice[i]));
+                layout.faces[i].sprite = Manager<ResManager>.Instance.Load<Sprite>(spritePath);
+            }
+            _numDice1 = Math.Min(6, dice[0]);
+            if (layout.faces.Length > 1)
+            {
+                _numDice2 = Math.Min(6, dice[1]);
+            }
+            layout.node.gameObject.SetActive(true);
+            layout.SetRolling(true);
+            // Both layouts start from the setup pose with every track cleared. The animation loops,
+            // so Complete fires at the end of each loop; the handler disarms the callback after the
+            // first one, so the swap happens only once.
+            layout.spine.AnimationState.ClearTracks();
+            layout.spine.Skeleton.SetToSetupPose();
+            layout.spine.AnimationState.SetAnimation(0, layout.spine.startingAnimation, true);
+            // Runs on Spine Complete. It stops the roll, shows the faces, then waits showTime in a
+            // coroutine hosted on the first face so StopDice can cancel it.
+            layout.completeCallback = () =>
+            {
+                layout.spine.AnimationState.ClearTracks();
+                layout.SetRolling(false);
+                layout.faces[0].StartCoroutine(DelayToHideDice(layout, showTime, callback));
+            };
         }
 
         /// <summary>
@@ -412,65 +397,79 @@
 
 
         /// <summary>
-        /// Re-activates the spine child while the node is hidden, so the next single roll starts
-        /// with the animation visible. The caller's callback runs last, after the dice are hidden.
-        /// </summary>
-        private IEnumerator DelayToHideDice(float showTime,Action callback)
+        /// Puts the layout back in its start state while the node is hidden: spine child active,
+        /// faces hidden, so the next roll starts with the animation visible. The caller's callback
+        /// runs last, after the dice are hidden.
+        /// </summary>
+        private IEnumerator DelayToHideDice(DiceLayout layout, float showTime, Action callback)
         {
             yield return new WaitForSeconds(showTime);
-            _spineDice.gameObject.SetActive(true);
-            _spriteDice.gameObject.SetActive(false);
-            _nodeDice.gameObject.SetActive(false);
+            layout.SetRolling(true);
+            layout.node.gameObject.SetActive(false);
             if(callback != null)
             {
                 callback();
             }
         }
 
-        private IEnumerator DelayToHideDice2(float showTime,Action callback)
-        {
-            yield return new WaitForSeconds(showTime);
-            _sprite1Dice2.gameObject.SetActive(false);
-            _sprite2Dice2.gameObject.SetActive(false);
-            _spineDice2.gameObject.SetActive(false);
-            _nodeDice2.gameObject.SetActive(false);
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-
-        /// <summary>
-        /// The track entry is not used: any Complete on this graphic runs the armed callback once.
-        /// </summary>
-        private void OnSpineDiceComplete(Spine.TrackEntry trackEntry)
-        {
-            if(_spineDiceCompleteCallback != null)
-            {
-                _spineDiceCompleteCallback();
-                _spineDiceCompleteCallback = null;
-            }
-        }
-
-        private void OnSpineDice2Complete(Spine.TrackEntry trackEntry)
-        {
-            if (_spineDice2CompleteCallback != null)
-            {
-                _spineDice2CompleteCallback();
-                _spineDice2CompleteCallback = null;
-            }
-        }
-
-        /// <summary>
-        /// Hides both dice and stops their hide coroutines, so a callback still waiting there never
-        /// runs. An armed Spine callback stays in place until the next StartDice overwrites it.
+        /// <summary>
+        /// The track entry is not used: any Complete on the layout's graphic runs its armed
+        /// callback once. The callback is disarmed before it runs.
+        /// </summary>
+        private void OnSpineDiceComplete(DiceLayout layout)
+        {
+            if(layout.completeCallback != null)
+            {
+                var complete = layout.completeCallback;
+                layout.completeCallback = null;
+                complete();
+            }
+        }
+
+        /// <summary>
+        /// Hides both dice, stops their hide coroutines and disarms their Spine callbacks, so a
+        /// stopped roll never reaches the caller's callback. Both layouts are put back in their
+        /// start state with their tracks cleared.
         /// </summary>
         public void StopDice()
         {
-            _nodeDice.gameObject.SetActive(false);
-            _spriteDice.StopAllCoroutines();
-            _nodeDice2.gameObject.SetActive(false);
-            _sprite1Dice2.StopAllCoroutines();
+            foreach (var layout in _diceLayouts)
+            {
+                layout.faces[0].StopAllCoroutines();
+                layout.completeCallback = null;
+                layout.spine.AnimationState.ClearTracks();
+                layout.SetRolling(true);
+                layout.node.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// One dice node with its looping roll animation and the face sprites shown after it. The
+        /// armed callback is one-shot and is disarmed by the Spine Complete handler or StopDice.
+        /// Hide coroutines run on the first face.
+        /// </summary>
+        private class DiceLayout
+        {
+            public Transform node;
+            public SkeletonGraphic spine;
+            public Image[] faces;
+            public Action completeCallback;
+
+            public DiceLayout(Transform node, SkeletonGraphic spine, params Image[] faces)
+            {
+                this.node = node;
+                this.spine = spine;
+                this.faces = faces;
+            }
+
+            public void SetRolling(bool rolling)
+            {
+                spine.gameObject.SetActive(rolling);
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    faces[i].gameObject.SetActive(!rolling);
+                }
+            }
         }
     }
 }
